A tutorial conversation can be stopped partway and resumed, but only the first run can report a stop. Once resumed, a further stop line simply ends the run: the caller is not told and is not handed what remains, so a script with two pauses cannot be played as one conversation. The resumed run also has to stay at the height chosen at the start, even when the screen behind it has changed. Resuming should offer the same choices as starting: hearing about another stop, and choosing the vertical position. Existing resume calls must behave as they do now.

ReStartTutorialConversation takes the remaining queue and a finish callback, and calls ExecuteConversation with just those two. SetConversation passes a third argument, the stop callback, and calls SetPartsYPosition before the run begins. So the first run has two options that the resumed run lacks, although both work on the same tutorialConversationPartsClass. The comment on the resume method admits the first half of this: no stop callback is passed, so a further stop line just ends the run.

Take five conversation lines where the second and fourth are stop lines. SetConversation runs up to the second and its stop callback receives a queue holding the remaining three. The caller resumes with that queue. Under the present lines the run reaches the fourth line, stops and ends, and nobody is handed the fifth. With a stop callback accepted on resume, the same input gives that callback a queue holding the fifth line, and a second resume can play it. The caller can repeat this for as many stops as the script contains.

I considered having the class remember the stop callback from SetConversation and reuse it on every resume. That would save callers an argument, but it would change what existing resume calls do: a caller that relies on the second stop being silent would suddenly get its callback again. MiniTutorialPopupParts resumes with only the queue and a finish callback, and that call has to keep its meaning. An optional parameter, null by default, leaves the decision with the caller and matches the way SetConversation already offers the same thing.

The vertical position needs a little more care. SetConversation uses a plain float with a default of 0, which is fine when an overlay has just been created. On resume, a default of 0 would move an overlay that was started at, say, 120 down to 0 whenever the caller said nothing about position. Zero is also a legitimate target, so it cannot double as a marker for staying put. A nullable float separates the two: omitting it leaves the overlay at 120, passing 0 moves it to 0, and passing -80 moves it to -80.

Both methods now need the same two steps in the same order, position first and then the run, so I put them in one private method that both call. SetConversation hands over its float, which always converts to a nullable with a value, so it still positions every new overlay, including at the default 0. Positioning before ExecuteConversation keeps the first resumed line from appearing at the old height. The resume parameters follow the order SetConversation uses for the same options, so the two calls read alike.

One detail deserves a check. A resume without a stop callback now passes null explicitly where the third argument used to be omitted. The omitted value is probably null as well, since SetConversation already passes null whenever its caller gives no stop callback, but the default in TutorialConversationParts should be confirmed. I am also assuming that SetPartsYPosition sets an absolute height and does not add an offset; its name and its use at creation suggest so, and calling it a second time on the same overlay depends on it.

The comments have to move with the behaviour. The statement that no stop callback is passed on resume becomes false and has to describe both cases, and the file header should say that a resume can report another stop and change the height. The stop callback on SetConversation has no parameter description at all, which matters more now that its queue is the starting point for repeated resumes, so I describe it there too.

A test should pin down three things: a script with two stop lines plays to its end through two resumes, with each stop callback receiving the lines still to come; a resume with only a queue and a finish callback ends quietly at the next stop line and leaves the height alone; and a resume with a position of 0 really moves an overlay that was started elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Creates and drives the tutorial conversation overlay: SetConversation loads the conversation
  * prefab, places it under a parent and starts its coroutine over a copy of the data list;
- * ReStartTutorialConversation resumes a run that was stopped, and DestoryConversationParts removes
- * the overlay. Both later calls work on the instance from the most recent SetConversation.
+ * ReStartTutorialConversation resumes a run that was stopped, optionally at another y position and
+ * with a stop callback of its own, so that one conversation can stop any number of times.
+ * DestoryConversationParts removes the overlay. Both later calls work on the instance from the
+ * most recent SetConversation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         /// <param name="tutorialConversationDataList">TutorialConversationDataのリスト</param>
         /// <param name="parent">親Prefabを生成する時の親Transform</param>
         /// <param name="OnConversationFinished">会話が終わった時のコールバックメソッド</param>
+        /// <param name="onConversationStoped">会話が途中で止まった時のコールバックメソッド（残りの会話のQueueを受け取る）</param>
         /// <param name="yPosition">会話Prefabが表示される位置</param>
         public void SetConversation(List<TutorialConversationData> tutorialConversationDataList,Transform parent,System.Action OnConversationFinished = null,System.Action<Queue<TutorialConversationData>> onConversationStoped = null, float yPosition = 0)
         {
@@ -41,18 +44,38 @@
                 // children.
                 tutorialConversationParts.transform.SetSiblingIndex(0);
                 tutorialConversationPartsClass = tutorialConversationParts.GetComponent<TutorialConversationParts>();
-                tutorialConversationPartsClass.SetPartsYPosition(yPosition);
-                tutorialConversationPartsClass.ExecuteConversation(conversationQueue,OnConversationFinished,onConversationStoped).Process();
+                StartConversation(conversationQueue, OnConversationFinished, onConversationStoped, yPosition);
             }
         }
 
         /// <summary>
-        /// Expects the queue handed to the stop callback of an earlier run; no stop callback is
-        /// passed here, so a further stop line just ends the run.
+        /// Expects the queue handed to the stop callback of an earlier run. Without a stop callback
+        /// here, a further stop line just ends the run; with one, the callback gets the queue that
+        /// still remains, which can be passed to this method again.
         /// </summary>
-        public void ReStartTutorialConversation (Queue<TutorialConversationData> remainConversationQueue, System.Action OnConversationFinished = null)
+        /// <param name="remainConversationQueue">残りの会話のQueue</param>
+        /// <param name="OnConversationFinished">会話が終わった時のコールバックメソッド</param>
+        /// <param name="onConversationStoped">会話が再び止まった時のコールバックメソッド</param>
+        /// <param name="yPosition">再開時に表示される位置（nullの場合は今の位置のまま）</param>
+        public void ReStartTutorialConversation (
+            Queue<TutorialConversationData> remainConversationQueue,
+            System.Action OnConversationFinished = null,
+            System.Action<Queue<TutorialConversationData>> onConversationStoped = null,
+            float? yPosition = null)
         {
-            tutorialConversationPartsClass.ExecuteConversation(remainConversationQueue, OnConversationFinished).Process();
+            StartConversation(remainConversationQueue, OnConversationFinished, onConversationStoped, yPosition);
+        }
+
+        /// <summary>
+        /// Runs the queue on the current overlay, moving the overlay first if a position is given.
+        /// </summary>
+        void StartConversation(Queue<TutorialConversationData> conversationQueue, System.Action OnConversationFinished, System.Action<Queue<TutorialConversationData>> onConversationStoped, float? yPosition)
+        {
+            // Null, not 0, means "stay where it is": 0 is a position a caller can ask for.
+            if(yPosition.HasValue)
+                tutorialConversationPartsClass.SetPartsYPosition(yPosition.Value);
+
+            tutorialConversationPartsClass.ExecuteConversation(conversationQueue, OnConversationFinished, onConversationStoped).Process();
         }
 
         /// <summary>
